Each of the ten procedure steps sets up its own Oracle command by hand, repeating the same connection, transaction, parameter and start-log lines, and none of them ever disposes the command. A full run therefore leaves ten commands waiting for the garbage collector on a connection still in use, and any change to how the steps call the database has to be made ten times. The setup should exist once, and every step's command should be released as soon as its procedure finishes or fails. Procedure names, parameter order, log lines, failure handling and the existing step methods must stay the same.

Every step opens its try block with the same sequence. It creates an OracleCommand, assigns gcConn from the owner's m_DALInitconnection, assigns SharedState.Transaction, sets CommandType.StoredProcedure, reads a procedure name from A.StringTable, adds clones of SharedParameter1 and SharedParameter2, writes a start line to the log and calls ExecuteNonQuery. Between one step and the next, only two numbers in that sequence really differ: the key of the procedure name and the key of the start text.

The first problem is lifetime. The command is a local variable that simply goes out of scope after ExecuteNonQuery. There is no using statement and no Dispose call on the way out, whether the procedure succeeds or throws. OracleCommand is disposable, and whatever it holds for the executed statement is kept until the garbage collector gets to it. The connection is borrowed from the owner and not closed here, so nothing in these lines cleans up behind the command either.

The second problem is that the repetition carries rules that matter. The two parameters are bound by position unless BindByName is changed, so the first clone has to stay first. The clones keep the shared parameter objects out of any command's collection. The transaction assignment puts all the work into one unit. These rules are explained in comments in the first step and then restated by copy in the other nine. Someone who needs to set a command timeout, for instance, has to find ten places and get all of them right.

The copies have already drifted in small ways. Most steps store the result of ExecuteNonQuery in a local called value that was first used for the index returned by Add, while the steps with start keys 5247352 and 5248427 drop the result. Nothing reads value after the call in any of them. The difference is harmless, but a reader still has to stop and check whether it means something.

I want one private method on ProcedureStep, ExecuteStepProcedure, that takes the procedure name and the start message as strings and does the whole sequence inside a using block. Each step then makes a single call inside its existing try. Disposal follows from the shape of that one method, so no step can forget it.

I considered wrapping each step's existing body in its own using block. That fixes the lifetime but adds another level of nesting to ten copies and leaves the duplication alone. I also considered a method that only builds and returns the command. Each step would then still need its own using, its own start line and its own execute call, so disposal would again depend on ten places being written correctly.

Going further and folding the catch blocks into the shared method is tempting, but I leave it. The first two steps write a further log line after the procedure returns and the others do not, and each step records failure in a status field of its own, as the description of RunStep8 shows for Step8Status. One runner for everything would need an optional success text and some way to pass in which field to set, which is harder to read than ten short catch blocks. ExecuteStepProcedure therefore catches nothing and lets exceptions reach the step that called it.

The arguments are the results of A.StringTable.Get and not the numeric keys. That way each key stays in the step it belongs to, in exactly the call form already used, and the new method depends only on strings. The lookups also still happen inside the step's try block, because the call expression sits there, so a failing lookup lands in the same catch as before.

Take the step with procedure key 5247563. At present it builds a command with two parameters, writes LogPrefix plus the text for 5247622, executes, stores the count in value and leaves the command undisposed. With the new method it passes the texts for 5247563 and 5247622; the same two clones are added in the same order, the same line is logged and the same procedure runs, and the command is disposed before control returns to the step. Over all ten steps, the number of undisposed commands goes from ten to none.

Now take the same step with a connection that is not open. Today the start line is written, ExecuteNonQuery throws, and the catch block runs with the command still undisposed. Afterwards the start line is still written first and the same exception object still arrives in the same catch block. The only difference is that the using block has disposed the command before the catch body begins. Message, inner exception and stack trace remain available, and the trace gains one frame for the shared method.

For the first two steps the success line stays where it is, directly after the execution. The step with procedure key 5247061 still logs the text for 5247183 only when the call returns without throwing. The command is already disposed by then, which is safe because that line uses nothing but the owner and the prefix. I keep it in the step because most steps have no such line.

Disposing the command must not disturb what it borrows. Disposing an OracleCommand does not close its connection, and it does not end the transaction, so the next step can go on using both. The shared parameters are safe as well, since only clones ever join the collection. None of the replaced lines reads a value back from a clone after execution, so no output is lost when the command goes away. One narrow case remains outside the guarantee of earlier cleanup being useful: if building the command itself fails, the using block still disposes it, but nothing has run yet.

Some comments have to move or change with the code. The explanations of borrowing, binding order and early logging belong in the shared method now. The overview at the top should say where the command is built and disposed. The remark that RunStep8 drops the ExecuteNonQuery result no longer sets that step apart, so it should go. The note about changing a step's procedure by its key stays, but it has to say which of the two keys it means. The RunStepN methods keep their names and signatures, so the code that starts them needs no change.

A test should pin the sequence against a test schema: for each step, the procedure called, two parameters in the order SharedParameter1 then SharedParameter2, and the start line logged before execution. It should also run a step whose procedure raises an error and then run another on the same connection and transaction, to show that disposal leaves both usable. A last check is that the first two steps log their second line on success and omit it on failure. Disposal itself is awkward to observe from outside, so I would rely on the using block for that and on a run of all ten steps for everything else.

@@ -1,6 +1,7 @@
 /*
  * Runs ten stored procedures, one per RunStepN method, each through a new OracleCommand bound to
  * the owning dalClientInformation's gcConn connection and to the transaction held in SharedState.
+ * ExecuteStepProcedure builds, runs and disposes that command on behalf of every step.
  * Every step passes clones of the same two shared parameters and writes a log line before
  * executing. On any exception a step logs the message, inner exception and stack trace, then sets
  * a failure marker in its own StepNStatus field instead of rethrowing. The steps share only
@@ -20,40 +21,51 @@
         private sealed partial class ProcedureStep
         {
             /// <summary>
-            /// Executes the first procedure. Unlike steps 3 through 10, it also writes a second log
-            /// line once ExecuteNonQuery returns without throwing. Step1Status is written only on
-            /// failure, so after a success it keeps whatever value it held before the call.
-            /// </summary>
-            internal void RunStep1()
-            {
-                try
-                {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    // The connection is borrowed from the owner and never opened here. If it is
-                    // not already open, ExecuteNonQuery throws and the catch block below handles
-                    // it like any other failure.
+            /// Runs one stored procedure on behalf of a step: builds the command, writes the step's
+            /// start line, executes the procedure and disposes the command. Nothing is caught here,
+            /// so the calling step logs any exception and sets its own status field.
+            /// </summary>
+            /// <param name="procedureName">Name of the stored procedure to execute.</param>
+            /// <param name="startMessage">Text logged after the prefix, before execution.</param>
+            private void ExecuteStepProcedure(string procedureName, string startMessage)
+            {
+                // Only the command is disposed, on success and on failure alike. The connection
+                // and the transaction are borrowed and stay usable for the next step.
+                using (OracleCommand oracleCommand = new OracleCommand())
+                {
+                    // The connection is never opened here. If it is not already open,
+                    // ExecuteNonQuery throws and the calling step handles it like any other
+                    // failure.
                     oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
                     // Every step enlists in the same SharedState.Transaction, so the work of all
                     // ten procedures is committed or undone together by the code that ends that
                     // transaction.
                     oracleCommand.Transaction = this.SharedState.Transaction;
                     oracleCommand.CommandType = CommandType.StoredProcedure;
-                    oracleCommand.CommandText = A.StringTable.Get(5247061);
-                    // Clones are added rather than SharedParameter1 and SharedParameter2
-                    // themselves. The shared objects therefore never join this command's parameter
-                    // collection and stay available to the next step. The index returned into
-                    // value is not used.
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    // Order matters here. With BindByName left at its default, ODP.NET binds
-                    // parameters by position, so the first clone must match the procedure's first
-                    // argument and the second clone its second.
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
+                    oracleCommand.CommandText = procedureName;
+                    // Clones keep SharedParameter1 and SharedParameter2 themselves out of this
+                    // command's collection. Order matters: with BindByName left at its default,
+                    // ODP.NET binds by position, so the clones must match the procedure's first
+                    // and second arguments.
+                    ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
+                    ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
                     // Logging before execution leaves a trace of which step started, even if the
                     // procedure then fails or hangs.
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5247110));
-                    // value now holds the count returned by ExecuteNonQuery and is not read
-                    // afterwards.
-                    value = ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + startMessage);
+                    ((DbCommand)oracleCommand).ExecuteNonQuery();
+                }
+            }
+
+            /// <summary>
+            /// Executes the first procedure. Unlike steps 3 through 10, it also writes a second log
+            /// line once ExecuteNonQuery returns without throwing. Step1Status is written only on
+            /// failure, so after a success it keeps whatever value it held before the call.
+            /// </summary>
+            internal void RunStep1()
+            {
+                try
+                {
+                    this.ExecuteStepProcedure(A.StringTable.Get(5247061), A.StringTable.Get(5247110));
                     this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5247183));
                 }
                 catch (Exception ex)
@@ -77,15 +89,7 @@
             {
                 try
                 {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
-                    oracleCommand.Transaction = this.SharedState.Transaction;
-                    oracleCommand.CommandType = CommandType.StoredProcedure;
-                    oracleCommand.CommandText = A.StringTable.Get(5247295);
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5247352));
-                    ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    this.ExecuteStepProcedure(A.StringTable.Get(5247295), A.StringTable.Get(5247352));
                     this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5247435));
                 }
                 catch (Exception ex)
@@ -107,16 +111,7 @@
             {
                 try
                 {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
-                    oracleCommand.Transaction = this.SharedState.Transaction;
-                    oracleCommand.CommandType = CommandType.StoredProcedure;
-                    oracleCommand.CommandText = A.StringTable.Get(5247563);
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5247622));
-                    // value receives the ExecuteNonQuery count but is never read.
-                    value = ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    this.ExecuteStepProcedure(A.StringTable.Get(5247563), A.StringTable.Get(5247622));
                 }
                 catch (Exception ex)
                 {
@@ -133,17 +128,7 @@
             {
                 try
                 {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
-                    oracleCommand.Transaction = this.SharedState.Transaction;
-                    oracleCommand.CommandType = CommandType.StoredProcedure;
-                    oracleCommand.CommandText = A.StringTable.Get(5247760);
-                    // Clones keep the shared parameters detached from this command's collection,
-                    // and their positional order must match the procedure's arguments.
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5247799));
-                    value = ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    this.ExecuteStepProcedure(A.StringTable.Get(5247760), A.StringTable.Get(5247799));
                 }
                 catch (Exception ex)
                 {
@@ -160,15 +145,7 @@
             {
                 try
                 {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
-                    oracleCommand.Transaction = this.SharedState.Transaction;
-                    oracleCommand.CommandType = CommandType.StoredProcedure;
-                    oracleCommand.CommandText = A.StringTable.Get(5247897);
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5247940));
-                    value = ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    this.ExecuteStepProcedure(A.StringTable.Get(5247897), A.StringTable.Get(5247940));
                 }
                 catch (Exception ex)
                 {
@@ -187,15 +164,7 @@
             {
                 try
                 {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
-                    oracleCommand.Transaction = this.SharedState.Transaction;
-                    oracleCommand.CommandType = CommandType.StoredProcedure;
-                    oracleCommand.CommandText = A.StringTable.Get(5248046);
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5248095));
-                    value = ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    this.ExecuteStepProcedure(A.StringTable.Get(5248046), A.StringTable.Get(5248095));
                 }
                 catch (Exception ex)
                 {
@@ -213,17 +182,9 @@
             {
                 try
                 {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
-                    oracleCommand.Transaction = this.SharedState.Transaction;
-                    oracleCommand.CommandType = CommandType.StoredProcedure;
                     // Each step reads its procedure name by a distinct key, so running a different
-                    // procedure means changing only this key.
-                    oracleCommand.CommandText = A.StringTable.Get(5248213);
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5248262));
-                    value = ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    // procedure means changing only the first key here.
+                    this.ExecuteStepProcedure(A.StringTable.Get(5248213), A.StringTable.Get(5248262));
                 }
                 catch (Exception ex)
                 {
@@ -233,22 +194,13 @@
             }
 
             /// <summary>
-            /// Same pattern, using its own procedure and the Step8Status field. The ExecuteNonQuery
-            /// result is dropped without being stored.
+            /// Same pattern, using its own procedure and the Step8Status field.
             /// </summary>
             internal void RunStep8()
             {
                 try
                 {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
-                    oracleCommand.Transaction = this.SharedState.Transaction;
-                    oracleCommand.CommandType = CommandType.StoredProcedure;
-                    oracleCommand.CommandText = A.StringTable.Get(5248380);
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5248427));
-                    ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    this.ExecuteStepProcedure(A.StringTable.Get(5248380), A.StringTable.Get(5248427));
                 }
                 catch (Exception ex)
                 {
@@ -265,15 +217,7 @@
             {
                 try
                 {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
-                    oracleCommand.Transaction = this.SharedState.Transaction;
-                    oracleCommand.CommandType = CommandType.StoredProcedure;
-                    oracleCommand.CommandText = A.StringTable.Get(5248541);
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5248582));
-                    value = ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    this.ExecuteStepProcedure(A.StringTable.Get(5248541), A.StringTable.Get(5248582));
                 }
                 catch (Exception ex)
                 {
@@ -292,15 +236,7 @@
             {
                 try
                 {
-                    OracleCommand oracleCommand = new OracleCommand();
-                    oracleCommand.Connection = this.SharedState.Owner.m_DALInitconnection.gcConn;
-                    oracleCommand.Transaction = this.SharedState.Transaction;
-                    oracleCommand.CommandType = CommandType.StoredProcedure;
-                    oracleCommand.CommandText = A.StringTable.Get(5248684);
-                    int value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter1.Clone());
-                    value = ((DbParameterCollection)oracleCommand.Parameters).Add((object)this.SharedParameter2.Clone());
-                    this.SharedState.Owner.WriteLog(this.SharedState.LogPrefix + A.StringTable.Get(5248735));
-                    value = ((DbCommand)oracleCommand).ExecuteNonQuery();
+                    this.ExecuteStepProcedure(A.StringTable.Get(5248684), A.StringTable.Get(5248735));
                 }
                 catch (Exception ex)
                 {
